A generator that has been jumped ahead cannot be copied from where it now starts. Its clone goes back to the beginning of the seed's sequence, so a worker given that clone repeats the numbers of the first one. Anyone who needs several separate sequences from one seed has to keep every jumped instance and count the jumps by hand.

Please let a caller ask a generator for a number of consecutive sequences, and open a given one directly from a seed. Clones of these should restart at their own beginning. Existing seeding, cloning and jumping should give the same numbers as now.

Clone returns a new RandomXorShift128Plus built from _seed and nothing else. The seed is the only thing the class remembers about where an instance began, and the comment on the field says it is kept just for that purpose. For an instance that has only been seeded this is right, because the beginning of the seed's sequence is also the beginning of the instance.

It stops being right once Jump is used to separate consumers. Jump replaces the two state words, but _seed does not change, so the jump is lost as soon as somebody clones. Take seed 42: an instance is built, jumped once and then cloned. The clone is simply new RandomXorShift128Plus(42), so its first value is the first value of the unjumped sequence. Two workers, one on the original sequence and one on that clone, draw identical numbers, and nothing signals it.

The simulator factory shows the need. It creates a generator without a seed, gives a clone to the first simulator, then takes another clone and jumps it to get a child generator. That is a hand-made way of numbering sequences: the first is zero jumps from the start, the next is one jump away. The numbering exists only in the caller's head, and the class is the better place for it.

I therefore want an instance to know its stream number, meaning how many jumps lie between the start of the seed's sequence and the point where this instance begins. A seed and that number together describe a starting point completely, because Jump is deterministic. An int field is enough, and its default of zero already describes every instance made by the two existing constructors, so they need no attention.

The obvious alternative is to let Jump itself increase the number, so that any jumped instance clones to its jumped position. I decide against it. It would change what Clone returns for code that jumps and then clones today, and it would be wrong for an instance that has drawn values before jumping, since its position is then no longer a whole number of jumps from the start. Leaving the number alone in Jump keeps it a fact about the beginning only. The cost is that a manual jump is still forgotten by Clone, so the comment on Jump should say so plainly.

Another alternative is to make Clone copy the current state words. That also changes an existing promise, because the header comment says a copy restarts and does not carry over the current state. Someone who clones in order to replay a run would suddenly get a continuation instead. Restarting at the instance's own beginning keeps the meaning of Clone and extends it to streams.

Opening a stream directly takes a constructor with a seed and a stream number. It chains to the seeded constructor and then calls Jump that many times. With seed 42 and stream 0 the loop does not run, so the result equals new RandomXorShift128Plus(42). With stream 1 it lands exactly where building from 42 and calling Jump once lands, but now Clone passes both values on, and the copy starts after the jump instead of before it. A negative number has no meaning here and would otherwise silently behave like stream zero while being stored as something else, so it throws ArgumentOutOfRangeException.

For several streams at once I add CreateStreams, which takes a count and returns an array. This also serves a generator made without a seed, where the caller never learns the timestamp and so could not use the new constructor. On a generator seeded with 42, CreateStreams(3) gives streams 0, 1 and 2. On stream 2 of the same seed, it gives 2, 3 and 4.

Calling the new constructor in a loop would be the shortest way to write that, but each instance would repeat all the jumps of the ones before it. For sixteen streams from stream zero that is 120 jumps, at 128 steps each by the header's description. Walking one helper instance forward and copying it at every stop needs sixteen, the last of which is unused. MemberwiseClone suits the copy, because the instance fields are the two state words, the seed and the stream number, all plain values, so no copy shares anything with the helper.

The helper begins as a Clone, not as the current instance. The streams then do not depend on how many values the parent has already produced, and the parent's state is untouched. It follows that the first returned stream repeats the parent's own sequence from its beginning. That matches the factory, where the first simulator gets a plain clone, but it could surprise someone who goes on drawing from the parent, so it belongs in the method's comment. A count of zero gives an empty array, and a negative count is rejected with the same kind of exception as a negative stream number.

For existing callers nothing should move. The parameterless and seeded constructors leave the stream number at zero, and Clone then runs no jumps, so its copy starts where it does now. Jump keeps its body and only gains a comment. The header and the comment on _seed both describe Clone as working from the seed alone, which becomes incomplete, so they need to mention the stream number as well.

A test should pin the equivalences and not particular output values. Stream n of a seed must match a freshly seeded instance after n calls to Jump, for zero, one and a few more. Each element of CreateStreams must match the constructor called with the same number, including when the parent is itself a later stream or has already drawn values. A clone taken from a stream after some draws must repeat that stream from its first value. An instance jumped by hand must still clone to the unjumped start, and negative arguments must throw.

@@ -1,9 +1,10 @@
 /*
  * Keeps two 64-bit state words, expanded from a single seed by RandomSplitMix64. NextUlong
  * advances that state, and every public output, including Jump, is drawn through it. Clone builds
- * a new instance from the stored seed, so the copy restarts at the beginning of the sequence and
- * does not carry over the current state. Jump replaces the state with an XOR of the states met
- * during 128 steps, chosen by the bits of JUMP.
+ * a new instance from the stored seed and stream number, so the copy restarts at the beginning of
+ * its stream and does not carry over the current state. Jump replaces the state with an XOR of the
+ * states met during 128 steps, chosen by the bits of JUMP. Stream n of a seed begins n jumps after
+ * the start of the seed's sequence, and CreateStreams hands out consecutive streams.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,8 @@
 namespace CyvaRa.OpenSource
 {
     /// <summary>
-    /// xorshift128+ random number generator with jump-ahead support.
+    /// xorshift128+ random number generator with jump-ahead support. One seed can supply several
+    /// numbered streams, each starting one jump after the one before it.
     /// </summary>
     public class RandomXorShift128Plus : IRandom
     {
@@ -24,9 +26,15 @@
         private  ulong s1;
 
         /// <summary>
-        /// Kept only so that Clone can reseed from it.
+        /// Kept only so that Clone, and CreateStreams through it, can reseed from it.
         /// </summary>
         private long _seed;
+
+        /// <summary>
+        /// Number of jumps between the start of the seed's sequence and the point where this
+        /// instance began. It describes the beginning only, so Jump does not change it.
+        /// </summary>
+        private int _stream;
 
         public RandomXorShift128Plus()
         {
@@ -39,9 +47,32 @@
             Initialize(seed);
         }
 
+        /// <summary>
+        /// Starts at a numbered stream of the seed. Stream 0 is the beginning of the seed's
+        /// sequence, and every further stream begins one jump later.
+        /// </summary>
+        public RandomXorShift128Plus(long seed, int stream)
+            : this(seed)
+        {
+            if (stream < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stream), stream, "The stream number must not be negative.");
+            }
+
+            _stream = stream;
+
+            for (int i = 0; i < stream; i++)
+            {
+                Jump();
+            }
+        }
+
+        /// <summary>
+        /// Builds a copy that restarts at the beginning of this instance's stream
+        /// </summary>
         public RandomXorShift128Plus Clone()
         {
-            return new RandomXorShift128Plus(_seed);
+            return new RandomXorShift128Plus(_seed, _stream);
         }
 
         private void Initialize(long seed)
@@ -52,6 +83,11 @@
             this.s1 = (ulong)initRandomSplitMix64.NextLong();
         }
 
+        /// <summary>
+        /// Moves the current state one jump ahead. The stream number stays as it is, so a Clone
+        /// taken afterwards still begins before the jump; use CreateStreams for generators whose
+        /// clones keep their place.
+        /// </summary>
         public void Jump()
         {
 
@@ -81,6 +117,33 @@
             this.s1 = s1;
         }
 
+        /// <summary>
+        /// Creates generators for consecutive streams of the same seed. The first one begins where
+        /// this instance began, whatever has been drawn since, and each further one begins one jump
+        /// later. This instance is not changed.
+        /// </summary>
+        public RandomXorShift128Plus[] CreateStreams(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of streams must not be negative.");
+            }
+
+            var streams = new RandomXorShift128Plus[count];
+            var next = Clone();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Copying the state as it stands spares each stream the jumps of the ones before
+                // it. All instance fields are plain values, so the copies share nothing.
+                streams[i] = (RandomXorShift128Plus)next.MemberwiseClone();
+                next.Jump();
+                next._stream++;
+            }
+
+            return streams;
+        }
+
         ulong NextUlong()
         {
             ulong x = s0;
